Full order books on the HTX spot feed don't recover reliably once the update sequence breaks. A buffered update that the book rejects is treated as applied, so later ones pile onto a damaged book and no fresh snapshot is requested. Half-applied or stalled books are still sent to subscribers, and good updates are sent twice. Updates buffered before a snapshot wait for the next message, a new subscription inherits the old sequence position, and one symbol's gap delays recovery for others. Subscribers should only receive consistent books, once per applied change, and each symbol should recover independently.

The full book is a snapshot advanced by numbered deltas, so everything depends on one stored number per symbol, the last applied SeqNum, matching what the book really contains. I see several spots where the two drift apart or where the recovery meant to bring them back is delayed. They all belong to the same recovery path, so I want to handle them together instead of leaving some of them half working.

The worst case is in the queue drain. When the head entry follows the last id, the loop dequeues it, calls ProcessFullSpotOrderBookDelta and then sets its local lastUpdatedId to the entry's SeqNum whatever happened. The summary on that method says a rejected level returns early and leaves the sequence id where it was. The loop never looks at that, so its local copy moves ahead of the stored one and the next entry appears to follow on correctly.

With numbers: the stored id is 100 and the queue holds 100 to 101, which the book rejects, followed by 101 to 102, which is clean. Today the local id becomes 101 after the rejection, the second entry matches and is applied, and the stored id should end at 102. A live update with PrevSeqNum 102 is then taken directly. The levels from the rejected entry are missing for good, and no gap ever shows up to trigger a snapshot.

With the new loop, the stored id is compared with 101 after the first entry. It is still 100, so the loop asks for a snapshot and stops, leaving 101 to 102 in the queue. If the snapshot arrives at 101, that entry is replayed on top of it; if it arrives at 102, the entry counts as stale and is discarded. Either way the book is rebuilt from a known position rather than carried on from a damaged one.

The same check covers an instrument lookup that fails in the loop. The current comment admits that the delta is skipped while the local id still advances, which is the same false progress by another route. Since no delta ran, the stored id cannot equal the entry's SeqNum, so the loop stops and requests a snapshot. I don't need a separate branch for it, and the comment there has to change because it would otherwise describe the old behaviour.

I considered making ProcessFullSpotOrderBookDelta return a bool. It is a public method with an early exit for each kind of rejected level, so that would change its signature and every exit to report something the stored id already says. Reading the id back through a small HasAppliedFullOrderBookUpdate helper keeps the signature and relies on the one fact that matters for sequencing. The price is a dictionary lookup per delta, which is trivial next to updating the levels.

The direct path needs the same care. When PrevSeqNum equals the last id and the book rejects a level, the handler currently does nothing except publish. Recovery only starts when another update arrives and fails to match, which on a quiet symbol could take a while. I want the handler to check the stored id straight after the call and request a snapshot if it hasn't moved. Where updates are frequent, this only brings forward a request that the next message would have caused.

The publish at the end of the update branch works against all this. Its own comment says it runs even after a drain that applied nothing, so subscribers get a book known to be behind. After a direct rejection it sends out a half-applied book, although the delta method's summary says the book isn't published in that case. And since the delta method publishes on success, an accepted direct update goes out twice. Dropping this call leaves one notification per applied delta, and silence while a gap is open.

Subscribers will notice that difference: fewer callbacks, and none at all between a gap and its snapshot. I think that is the right contract, because a repeated callback with an unchanged or inconsistent book tells them nothing they can use. A consumer that uses callbacks as a heartbeat would have to be checked, but a stalled book is a poor heartbeat anyway, since it looks alive exactly when it is wrong.

Buffered updates should also be replayed as soon as a snapshot lands. Today the snapshot branch only calls ProcessFullSpotOrderBookSnapshot. Suppose the snapshot is at 200 and the queue holds 200 to 201: the book stays at 200 until some later update comes in and causes a drain. With the drain called right after the snapshot, using ou.SeqNum as the starting id, the book reaches 201 immediately. Entries older than the snapshot are discarded by the same loop, and a gap that is still open goes through the normal throttled request.

A fresh book has the opposite problem. The code that creates one when none is found for the symbol simply adds it and leaves any stored id alone. If a symbol is dropped and subscribed again with 100 still on record, and the first update has PrevSeqNum 100, that delta is applied to an empty book as if it were complete. Clearing the queue, the id and the request time before the new book is added means updates are buffered until a snapshot really arrives.

I prefer doing this where the book is created over doing it where it is removed. A message still being handled during an unsubscribe could write the id again after a cleanup there, whereas before the new book is added there is no book for a message to act on. The cost is that a few old queue entries may stay in memory until the symbol is subscribed again. When a book already exists for the symbol, nothing is cleared, because its id still describes it.

The throttle is a single timestamp shared by all symbols. If one symbol requests a snapshot at 12:00:00 and another hits a gap at 12:00:01, the second is refused until 12:00:05 and then needs yet another update to try again. Keeping the time per SymbolSW lets the second ask at once while each symbol is still held to one request in five seconds, with the same boundary at exactly five. A broad disconnect can now cause one request per symbol, so the exchange's request limits are worth checking.

Tests should pin the sequence rather than the helpers. A rejected queued delta followed by a clean one must leave the second unapplied and produce one snapshot request. A rejected direct delta must request a snapshot and notify nobody, while an accepted one notifies once. A snapshot followed by no further messages must still replay a matching buffered update. Subscribing again after a removal must buffer until the snapshot, and gaps on two symbols a second apart must each produce a request.

@@ -51,10 +51,10 @@
 		/// </summary>
 		private SWConcDictionary<string, long> _fullOrderBookLastUpdateIds = new SWConcDictionary<string, long>();
 		/// <summary>
-		/// One throttle timestamp for snapshot re-requests, shared by all symbols, so a gap on one
-		/// symbol delays re-requests for the others by up to 5 seconds.
-		/// </summary>
-		private DateTime _lastSnapshotRequested = DateTime.MinValue;
+		/// Time of the last snapshot re-request per SymbolSW, so each symbol is throttled on its
+		/// own and a gap on one symbol doesn't delay recovery of the others.
+		/// </summary>
+		private SWConcDictionary<string, DateTime> _fullOrderBookSnapshotRequestTimes = new SWConcDictionary<string, DateTime>();
 
 		public HTXBob(
 			int id,
@@ -187,6 +187,10 @@
 					fullOrderBook = new FixedSizedDoublyLinkedListDictionaryOrderBook(Id, ExchangeName, ExchangeSite, swInstrument.SymbolExchange, swInstrument.ExchangeInstrumentKind, swInstrument.SymbolSW, 150, swInstrument.DefaultQuantityCurrencyType,
 						true, methodToRefreshOrderbook: RefreshOrderBook, Logger);
 
+					// Sequence state left by an earlier subscription describes a book that is gone;
+					// it is cleared before the new book becomes visible to the message handler.
+					ResetFullOrderBookSequenceState(swInstrument.SymbolSW);
+
 					_fullOrderBooks.TryAdd(swInstrument.SymbolSW, fullOrderBook);
 				}
 
@@ -461,6 +465,9 @@
 			if (ou.Action.ToLower() == "snapshot")
 			{
 				await ProcessFullSpotOrderBookSnapshot(ou, orderBook, swInstrument);
+				// Replays what was buffered while waiting, so the book doesn't stay at the
+				// snapshot's position until the next update arrives.
+				await ProcessFullSpotOrderBookDeltasFromQueue(fifoQueue, orderBook, ou.SeqNum);
 			}
 			else if (ou.Action.ToLower() == "update")
 			{
@@ -469,6 +476,13 @@
 					if (ou.PrevSeqNum == lastUpdatedId)
 					{
 						await ProcessFullSpotOrderBookDelta(ou, orderBook, swInstrument);
+
+						// The book may be half-updated after a rejection, so only a new snapshot
+						// can repair it.
+						if (!HasAppliedFullOrderBookUpdate(swInstrument.SymbolSW, ou.SeqNum))
+						{
+							await RequestFullOrderBookSnapshotThrottled(orderBook);
+						}
 					}
 					else
 					{
@@ -476,9 +490,8 @@
 						await ProcessFullSpotOrderBookDeltasFromQueue(fifoQueue, orderBook, lastUpdatedId);
 					}
 
-					// Publishes the book after either path, including after a queue drain that
-					// applied nothing.
-					await CreateGenericOrderbookSnapshotAndNotifySubscribers(_fullOrderBookSubscribers, swInstrument, orderBook);
+					// Nothing is published here: every applied delta has already published the
+					// book, and a book with an open gap must not reach subscribers.
 				}
 				else
 				{
@@ -491,8 +504,9 @@
 
 		/// <summary>
 		/// Applies deletions (size 0) before insertions or updates on each side. The first
-		/// operation the book rejects returns early, so the sequence id stays put and the next
-		/// update takes the gap path. The book also isn't published in that case.
+		/// operation the book rejects returns early, so the sequence id stays put, which is how
+		/// the callers tell that a new snapshot is needed. The book also isn't published in that
+		/// case.
 		/// </summary>
 		public async Task ProcessFullSpotOrderBookDelta(HTX_Spot_Market_By_Price orderbookMessage, OrderBookBase orderBook, SWInstrument swInstrument)
 		{
@@ -574,9 +588,45 @@
 		}
 
 		/// <summary>
+		/// Forgets buffered updates, the last applied id and the throttle time of a symbol, so that
+		/// a new book starts out waiting for its first snapshot.
+		/// </summary>
+		private void ResetFullOrderBookSequenceState(string symbolSW)
+		{
+			_fullOrderBookFIFOQueues.TryRemove(symbolSW, out ConcurrentQueue<HTX_Spot_Market_By_Price> fifoQueue);
+			_fullOrderBookLastUpdateIds.TryRemove(symbolSW, out long lastUpdatedId);
+			_fullOrderBookSnapshotRequestTimes.TryRemove(symbolSW, out DateTime lastRequested);
+		}
+
+		/// <summary>
+		/// True when the stored sequence id has reached the given SeqNum, which happens only after
+		/// the book accepted every level of that update.
+		/// </summary>
+		private bool HasAppliedFullOrderBookUpdate(string symbolSW, long seqNum)
+		{
+			return _fullOrderBookLastUpdateIds.TryGetValue(symbolSW, out long appliedId) && appliedId == seqNum;
+		}
+
+		/// <summary>
+		/// Requests a new snapshot for the book's symbol, at most once every 5 seconds per symbol.
+		/// </summary>
+		private async Task RequestFullOrderBookSnapshotThrottled(OrderBookBase orderBook)
+		{
+			DateTime now = SWDateTime.UTCNow;
+			if (_fullOrderBookSnapshotRequestTimes.TryGetValue(orderBook.SymbolSW, out DateTime lastRequested) && now < lastRequested.AddSeconds(5))
+			{
+				return;
+			}
+
+			_fullOrderBookSnapshotRequestTimes.AddOrUpdate(orderBook.SymbolSW, now, (oldKey, oldValue) => now);
+			await HTXMarketDataProvider.RequestMarketByPrice(orderBook.SymbolExchange);
+		}
+
+		/// <summary>
 		/// Drains buffered updates against a local copy of the last id. Entries whose PrevSeqNum is
 		/// below the id are stale and discarded. An entry that matches is applied, and the id moves
-		/// to its SeqNum. A gap at the head stops the loop.
+		/// to its SeqNum. A gap at the head or an entry that could not be applied stops the loop
+		/// and asks for a new snapshot.
 		/// </summary>
 		public async Task ProcessFullSpotOrderBookDeltasFromQueue(ConcurrentQueue<HTX_Spot_Market_By_Price> fifoQueue, OrderBookBase orderBook, long lastUpdatedId)
 		{
@@ -592,24 +642,24 @@
 					{
 						fifoQueue.TryDequeue(out firstOuInQueue);
 
-						// If the instrument can't be found, the delta is skipped but the local id
-						// still advances to the entry's SeqNum.
 						if (TryGetSWInstrumentInternal(orderBook.SymbolSW, out SWInstrument swInstrument))
 						{
 							await ProcessFullSpotOrderBookDelta(firstOuInQueue, orderBook, swInstrument);
 						}
 
+						// A delta that was rejected, or skipped for lack of an instrument, leaves
+						// a hole that later entries must not be applied over.
+						if (!HasAppliedFullOrderBookUpdate(orderBook.SymbolSW, firstOuInQueue.SeqNum))
+						{
+							await RequestFullOrderBookSnapshotThrottled(orderBook);
+							break;
+						}
+
 						lastUpdatedId = firstOuInQueue.SeqNum;
-					}
-					else if (SWDateTime.UTCNow >= _lastSnapshotRequested.AddSeconds(5))
-					{
-						_lastSnapshotRequested = SWDateTime.UTCNow;
-						await HTXMarketDataProvider.RequestMarketByPrice(orderBook.SymbolExchange);
-
-						break;
 					}
 					else
 					{
+						await RequestFullOrderBookSnapshotThrottled(orderBook);
 						break;
 					}
 				}
